Provider and consumer settings travel through the shared models as untyped objects. Nothing in the core contracts checks those objects against the type a configurator reports from GetSettingsType. When a caller sends settings of the wrong shape, or none at all, each configurator meets the problem on its own, usually as a bare cast failure that names neither the object type nor the consumer involved. The models should be able to check their Settings against the configurator's expected type and return them typed. A mismatch should produce one clear error naming what was expected and what arrived.

The contracts file defines one model shape for every descriptor. AddSettingsModel and UpdateSettingsModel carry a string Type and an object Settings. ConsumerConfigurationModel adds an object Settings to the shared consumer fields. Each configurator already reports the concrete type it expects: IProviderConfigurator.GetSettingsType(objectType) returns one per object type, and IConsumerConfigurator.GetSettingsType() returns one per consumer kind. The console configurator, for example, answers typeof(OutputSettings). Nothing ties those two halves together, so the reported type is available but no shared code uses it to check anything.

Today the check is left to every implementation. An Add or UpdateAsync on a configurator probably casts model.Settings to its own settings class. If a caller posts a provider setting under the wrong object type, the failure is a cast exception thrown deep inside one configurator. The message then names two CLR types and nothing about which object type or consumer was being saved. If Settings is null, the cast may succeed for a reference type and the null only surfaces later, far from its cause. That is the gap: the contracts describe an expected type but give no way to act on it.

I want the models themselves to offer two operations. The first takes a configurator and verifies that Settings is present and an instance of the type that configurator reports. The second returns Settings already typed as T. The logic lives in one small public static class at the end of the file, and each model adds thin members that pass along its own Settings and a short description of what it represents. All three models then report mismatches with the same wording.

I considered adding a validation method to IProviderConfigurator and IConsumerConfigurator instead. That would force every existing implementation, analytics, console, email and telegram alike, to grow a new member. It also spreads the same check across four classes again, which is exactly the problem. Default interface members would avoid breaking implementers, but I would rather not rely on the language version for that. Putting the check on the models and in a static helper keeps the interfaces unchanged, so every current implementation still compiles as it is.

The helper has two entry points. As<T> returns the settings when `settings is T`, and otherwise throws. Ensure takes the expected Type from a configurator. It throws when that Type is null, and when settings is null or `expected.IsInstanceOfType(settings)` is false. Both throw InvalidOperationException with the text "{owner} expects settings of type {expected.FullName}, but got {actual}." Here actual is either "no settings" or "settings of type" followed by the runtime type's full name. The null-expected case gets its own message, "{owner} has no known settings type." That way a configurator returning null for an object type it does not recognise is reported as that, not as a NullReferenceException.

Null settings count as a failure in both paths. With As<T>, `null is T` is false for every T, including reference types and nullable value types, so a missing Settings always throws. I make Ensure do the same so the two operations agree. A model whose settings never arrived is not something any configurator can store, and silently accepting it is what pushes the failure downstream today.

Subtypes pass. `is T` and IsInstanceOfType both accept an instance of a derived class, so a configurator that reports a base settings type still accepts richer settings objects. Boxed value types also work: a struct stored in Settings unboxes through `is T` when T is that struct.

The owner text differs per model so the message says where the problem is. AddSettingsModel uses "Object type '{Type}'". UpdateSettingsModel also includes the id, as "Object type '{Type}' of '{Id}'". ConsumerConfigurationModel uses "Consumer configuration '{Id ?? Name}'", because a model on its way into Add usually has no Id yet but does have a name. Each owner is a private expression-bodied property. It is private, so serializers that bind these models from request bodies will not see it, and the stored shape of the models stays what it is.

Take an add request with Type "Source" whose Settings is the string "abc", sent to a configurator that reports a settings class for "Source". Under the present lines nothing in the contracts looks at it. The configurator probably fails with the runtime's own cast message, which names System.String and the target class and nothing more. With the new members, EnsureSettingsType(configurator) throws "Object type 'Source' expects settings of type" followed by the full name of that class, then ", but got settings of type System.String." Take instead a consumer model named "ops" with no Id and Settings left null, checked against the console configurator. Today the null is accepted by the model. Now EnsureSettingsType throws "Consumer configuration 'ops' expects settings of type" followed by the full name of OutputSettings, then ", but got no settings."

The model members take the configurator rather than a bare Type, because that is how callers hold the information. They call configurator.GetSettingsType(Type) for providers and configurator.GetSettingsType() for consumers, so the object type stored on the model is the one used for the lookup. A null configurator is a programming error at the call site. I throw ArgumentNullException for it rather than let it fall into the helper and be reported as a settings problem. The typed accessor is named SettingsAs<T>. The configurators already have GetSettings methods, and reusing that name on the models would read confusingly next to them.

Nothing existing changes behaviour. The Settings properties keep their type and accessors, no interface member is added or altered, and ConsumerConfigurationModel is still built with object initializers exactly as today. The new members are only methods and private properties. Configurators and controllers can adopt the check when they are next touched; until then every current path runs as before.

Several comments need to follow. The header says the models carry untyped Settings so one shape serves every descriptor. I extend it to say the models can check and return those settings typed. The doc on IProviderConfigurator.GetSettingsType gains a sentence that the models check against it and that a null result is reported as an unknown object type. The consumer GetSettingsType has no doc today, so I give it a short one. The doc on ConsumerConfigurationModel.Settings says its shape comes from GetSettingsType, and I add that the model can check it against the configurator.

A test should pin down the observable behaviour of the helper and the three models. It should cover a matching instance returned unchanged by SettingsAs<T>, and a derived instance accepted by both paths. It should check the exact message for a wrong runtime type and for null settings, and the "has no known settings type" message when a configurator returns null. It should check the owner text for each model, including the fallback to Name when a consumer model has no Id. A boxed struct round-tripping through SettingsAs<T> deserves a case too, since it is the one place where the `is T` pattern behaves differently from a plain reference cast.

Finally, the helper is public because configurator projects live in other assemblies. They may want to call As<T> directly on settings they hold outside one of these models, and a public helper gives them the same message text rather than a private variant.

@@ -2,7 +2,9 @@
  * Declares the plug-in contracts. Each provider or consumer kind has a definition that groups,
  * under one descriptor, a factory that builds running instances for the bus, an explorer that
  * answers queries, and a configurator that edits stored settings. The settings models carry
- * untyped Settings objects, so a single model shape serves every descriptor.
+ * untyped Settings objects, so a single model shape serves every descriptor; each model can check
+ * its Settings against the type its configurator reports and hand them back typed, so a mismatch
+ * surfaces as an error naming both types instead of a bare cast failure inside a configurator.
  */
 using NotificationService.Core.Configuration;
 using System;
@@ -69,6 +71,8 @@
         Task<IReadOnlyList<object>> GetSettings(string objectType);
         /// <summary>
         /// Returns the concrete type that the untyped Settings of this object type belong to.
+        /// AddSettingsModel and UpdateSettingsModel check their Settings against it; the check
+        /// reports a null result as an unknown object type.
         /// </summary>
         Type GetSettingsType(string objectType);
         Task<string> GetProviderName(string id);
@@ -87,6 +91,10 @@
         Task UpdateAsync(ConsumerConfigurationModel model);
         Task Remove(string id);
         Task<bool> IsExist(string id);
+        /// <summary>
+        /// Returns the concrete type of ConsumerConfigurationModel.Settings; the model checks its
+        /// Settings against it.
+        /// </summary>
         Type GetSettingsType();
         Task<string> GetName(string id);
         Task Rename(string id, string name);
@@ -106,6 +114,24 @@
         /// Declared as object because its concrete shape depends on the descriptor and object type.
         /// </summary>
         public object Settings { get; set; }
+
+        /// <summary>
+        /// Returns Settings as T, or throws InvalidOperationException naming the object type, the
+        /// expected type and the actual type when Settings is missing or of another type.
+        /// </summary>
+        public T SettingsAs<T>() => SettingsTypeCheck.As<T>(Settings, Owner);
+
+        /// <summary>
+        /// Checks Settings against the type the configurator reports for this object type.
+        /// </summary>
+        public void EnsureSettingsType(IProviderConfigurator configurator)
+        {
+            if (configurator == null)
+                throw new ArgumentNullException(nameof(configurator));
+            SettingsTypeCheck.Ensure(Settings, configurator.GetSettingsType(Type), Owner);
+        }
+
+        private string Owner => $"Object type '{Type}'";
     }
 
     public class UpdateSettingsModel
@@ -113,6 +139,24 @@
         public string Id { get; set; }
         public string Type { get; set; }
         public object Settings { get; set; }
+
+        /// <summary>
+        /// Returns Settings as T, or throws InvalidOperationException naming the object type, the
+        /// id, the expected type and the actual type when Settings is missing or of another type.
+        /// </summary>
+        public T SettingsAs<T>() => SettingsTypeCheck.As<T>(Settings, Owner);
+
+        /// <summary>
+        /// Checks Settings against the type the configurator reports for this object type.
+        /// </summary>
+        public void EnsureSettingsType(IProviderConfigurator configurator)
+        {
+            if (configurator == null)
+                throw new ArgumentNullException(nameof(configurator));
+            SettingsTypeCheck.Ensure(Settings, configurator.GetSettingsType(Type), Owner);
+        }
+
+        private string Owner => $"Object type '{Type}' of '{Id}'";
     }
 
     public class RemoveSettingsModel
@@ -136,9 +180,28 @@
     public class ConsumerConfigurationModel : ConsumerConfigurationModelBase
     {
         /// <summary>
-        /// Its shape is given by IConsumerConfigurator.GetSettingsType.
+        /// Its shape is given by IConsumerConfigurator.GetSettingsType; EnsureSettingsType checks
+        /// it against the configurator.
         /// </summary>
         public object Settings { get; set; }
+
+        /// <summary>
+        /// Returns Settings as T, or throws InvalidOperationException naming the consumer, the
+        /// expected type and the actual type when Settings is missing or of another type.
+        /// </summary>
+        public T SettingsAs<T>() => SettingsTypeCheck.As<T>(Settings, Owner);
+
+        /// <summary>
+        /// Checks Settings against the type the consumer configurator reports.
+        /// </summary>
+        public void EnsureSettingsType(IConsumerConfigurator configurator)
+        {
+            if (configurator == null)
+                throw new ArgumentNullException(nameof(configurator));
+            SettingsTypeCheck.Ensure(Settings, configurator.GetSettingsType(), Owner);
+        }
+
+        private string Owner => $"Consumer configuration '{Id ?? Name}'";
     }
 
     /// <summary>
@@ -149,4 +212,32 @@
     {
         public TimeSpan TimeSpan { get; set; }
     }
+
+    /// <summary>
+    /// Shared check behind the settings models: untyped Settings must be present and an instance
+    /// of the type the configurator expects.
+    /// </summary>
+    public static class SettingsTypeCheck
+    {
+        public static T As<T>(object settings, string owner)
+        {
+            if (settings is T typed)
+                return typed;
+            throw Mismatch(owner, typeof(T), settings);
+        }
+
+        public static void Ensure(object settings, Type expected, string owner)
+        {
+            if (expected == null)
+                throw new InvalidOperationException($"{owner} has no known settings type.");
+            if (settings == null || !expected.IsInstanceOfType(settings))
+                throw Mismatch(owner, expected, settings);
+        }
+
+        private static InvalidOperationException Mismatch(string owner, Type expected, object settings)
+        {
+            var actual = settings == null ? "no settings" : $"settings of type {settings.GetType().FullName}";
+            return new InvalidOperationException($"{owner} expects settings of type {expected.FullName}, but got {actual}.");
+        }
+    }
 }
